A comprehensive score detail can arrive with data errors on any of four nested levels, and with whole sections or score arrays missing, and nothing in the model reports it. Whoever investigates a bad assessment has to walk the tree by hand, checking for null at each step. We want a detail to be able to describe its own problems as text ready for a log: which levels hold data errors and how many, which parts are missing or empty, and which composite scores have no aspect name. Stored values must stay out of that text, and the serialized shape must not change.

The model is a tree of plain property holders. The root, Diagnosisresults, Commonscores and the substance block each carry their own DataErrorInfoCollection next to a Key, and none of them does anything with it. An error attached to the common scores is therefore found only by code that goes to that exact level and looks. Code that checks the root collection alone sees nothing wrong, even when a nested level holds several entries.

Missing parts are just as quiet. The comment on Diagnosisresults says that either child stays null when it is never set and that both should be checked before reading deeper. That advice is sound, but it leaves each reader to discover the gap alone. The usual sign of a missing section is then a NullReferenceException somewhere downstream, which does not say which part of the detail was absent.

What I want is one call on the root that returns short lines a caller can hand to whatever logger it has. Each line begins with the property path, so a reader can go straight to the place in the tree. A detail that is complete and free of errors gives an empty list, which lets a caller use the count as a cheap test for whether there is anything to log at all.

I return text and do not write to a logger from inside the model. The lines around these classes show no logging dependency, and pulling one into a data class would decide the destination and severity for every consumer. A list of strings leaves both choices to the integration code, which probably knows the context of the request. It also makes the behaviour easy to check, since a test can compare the lines directly without capturing output.

The entry point is a method, DescribeDiagnostics, and that matters. These classes are probably filled and written by a JSON serializer, and a new public property could turn up in the output. A method does not. The per-level helpers are also methods, and they are internal, so the only new public member is the one on the root. No existing property changes its name, type or default.

The lines carry paths, positions and counts only. An assessment is sensitive health information, and log files tend to be copied and kept more freely than the records themselves. For that reason I leave out the user name, the keys, the scores and the contents of the error entries. The entries are untyped objects, so their text could be anything, including a quoted answer. The path and the count tell an investigator which collection to open, and that is enough for a log.

Consider a detail whose arrays are all filled, which has no errors, and whose DiagnosisResults is null. Today the object simply sits there, and the first read of DiagnosisResults.CommonScores throws. With the new method the same detail gives exactly one line, "DiagnosisResults: not set". The walk stops at that point, because reporting every child of a missing section would bury the one fact that matters under its consequences.

Now take a detail that is otherwise complete, where CommonScores holds two data errors and three composite scores, the middle one with an empty AsiAspect. At present the root shows no sign of either problem. The new call gives two lines: "DiagnosisResults.CommonScores.DataErrorInfoCollection: 2 data error(s)" and "DiagnosisResults.CommonScores.AddictionSeverityIndexCompositeScores[1]: no AsiAspect". The index is zero-based, matching how the array is read in code.

The composite scores deserve that extra check because the aspect text is the only thing that says what a score is about. An entry without it cannot be identified by any reader. I treat a null entry, a null aspect and a whitespace aspect alike, since all three leave the score unusable for the same reason. The loop bound falls back to zero when the array itself is null, so a missing array gives its "not set" line and nothing more.

Null and empty are kept apart for the arrays. A null array suggests that the field never arrived, while an empty one suggests that the source sent it with nothing inside, and those point an investigator in different directions. So the eight arrays on the root and the composite scores report either "not set" or "empty". The error collections are different: null and zero length both mean there is nothing to report, so neither produces a line.

CiwaScore and CinaScore stay out on purpose, and a comment says so. They are plain ints, so a zero may be a genuine result or a value that never arrived. A line for every zero would mostly flag healthy details, and people soon ignore diagnostics that cry wolf. Telling the two cases apart would need nullable types, which would change the model for everyone who reads it, and that is a separate decision.

For the substance block I list the fourteen properties explicitly. Reflection over the type would be shorter, but it would also pick up the error collection and Key and would need exclusions for them. The explicit calls fix the order of the lines and keep the names under the compiler's eye through nameof. The cost is that a new substance needs one more call there. Whether the source always sends all fourteen still has to be checked; if it omits unused ones, those lines are informative and not a sign of failure.

The three small rules, for a missing section, a missing or empty array and an error count, live together in one internal static class. Each level could repeat the conditions itself, but then the wording would drift between levels, and consistent wording is what makes log lines searchable. CheckSet returns whether the section is there, so the same call both reports the gap and guards the step into the child.

A test should pin down four things. A fully populated detail without errors returns an empty list. A new, untouched root returns nine lines, eight for the arrays and one for DiagnosisResults, and does not throw. Errors placed on each of the four levels in turn give one line each, with the right path and count. Finally, distinctive text placed in UserName, AssessmentKey and an error entry must not appear in any returned line, because that promise is the easiest to break later by accident.

@@ -6,6 +6,8 @@
  * fourteen substance classes share the same six members but no common base type or interface, so
  * code that reads them must handle each type on its own or use reflection.
  */
+using System.Collections.Generic;
+
 namespace Solsalio.Integration.ASAM_Continuum.Models
 {
     /// <summary>
@@ -42,6 +44,33 @@
         public object[] DataErrorInfoCollection { get; set; }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Returns lines for a caller to log: one for each missing or empty part, and one for each
+        /// level with data errors; none when all is well. They hold paths and counts, never stored
+        /// values. This is a method, not a property, so that serializers leave it out.
+        /// </summary>
+        public List<string> DescribeDiagnostics()
+        {
+            var lines = new List<string>();
+
+            ScoreDetailDiagnostics.AddErrorCount(lines, nameof(DataErrorInfoCollection), DataErrorInfoCollection);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimension1WithdrawalScores), Dimension1WithdrawalScores);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimension2BiomedicalScores), Dimension2BiomedicalScores);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimension3EmotionalBehavioralScores), Dimension3EmotionalBehavioralScores);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimension4ReadinessToChangeScores), Dimension4ReadinessToChangeScores);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimension5RelapsePotentialScores), Dimension5RelapsePotentialScores);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimension6LivingEnvironmentScores), Dimension6LivingEnvironmentScores);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(FinalRecommendedLevelsOfCare), FinalRecommendedLevelsOfCare);
+            ScoreDetailDiagnostics.CheckArray(lines, nameof(Dimensions2Through6Results), Dimensions2Through6Results);
+
+            if (ScoreDetailDiagnostics.CheckSet(lines, nameof(DiagnosisResults), DiagnosisResults))
+            {
+                DiagnosisResults.AddDiagnostics(lines, nameof(DiagnosisResults));
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -55,6 +84,23 @@
 
         public object[] DataErrorInfoCollection { get; set; }
         public string Key { get; set; }
+
+        internal void AddDiagnostics(List<string> lines, string path)
+        {
+            ScoreDetailDiagnostics.AddErrorCount(lines, $"{path}.{nameof(DataErrorInfoCollection)}", DataErrorInfoCollection);
+
+            var commonPath = $"{path}.{nameof(CommonScores)}";
+            if (ScoreDetailDiagnostics.CheckSet(lines, commonPath, CommonScores))
+            {
+                CommonScores.AddDiagnostics(lines, commonPath);
+            }
+
+            var substancePath = $"{path}.{nameof(DiagnosticStatisticalManualOfMentalDisorders_5_Scores)}";
+            if (ScoreDetailDiagnostics.CheckSet(lines, substancePath, DiagnosticStatisticalManualOfMentalDisorders_5_Scores))
+            {
+                DiagnosticStatisticalManualOfMentalDisorders_5_Scores.AddDiagnostics(lines, substancePath);
+            }
+        }
     }
 
     public class Commonscores
@@ -73,6 +119,24 @@
 
         public object[] DataErrorInfoCollection { get; set; }
         public string Key { get; set; }
+
+        /// <summary>
+        /// Leaves CiwaScore and CinaScore out, since a 0 there can be a real score.
+        /// </summary>
+        internal void AddDiagnostics(List<string> lines, string path)
+        {
+            ScoreDetailDiagnostics.AddErrorCount(lines, $"{path}.{nameof(DataErrorInfoCollection)}", DataErrorInfoCollection);
+
+            var scoresPath = $"{path}.{nameof(AddictionSeverityIndexCompositeScores)}";
+            ScoreDetailDiagnostics.CheckArray(lines, scoresPath, AddictionSeverityIndexCompositeScores);
+            for (var i = 0; i < (AddictionSeverityIndexCompositeScores?.Length ?? 0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(AddictionSeverityIndexCompositeScores[i]?.AsiAspect))
+                {
+                    lines.Add($"{scoresPath}[{i}]: no AsiAspect");
+                }
+            }
+        }
     }
 
     public class Addictionseverityindexcompositescore
@@ -108,6 +172,25 @@
 
         public object[] DataErrorInfoCollection { get; set; }
         public string Key { get; set; }
+
+        internal void AddDiagnostics(List<string> lines, string path)
+        {
+            ScoreDetailDiagnostics.AddErrorCount(lines, $"{path}.{nameof(DataErrorInfoCollection)}", DataErrorInfoCollection);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(AlcoholAnyUseScore)}", AlcoholAnyUseScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(HeroinScore)}", HeroinScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(MethadoneScore)}", MethadoneScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(OtherOpiatesAnalgesicsScore)}", OtherOpiatesAnalgesicsScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(BarbituratesScore)}", BarbituratesScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(OtherSedativesHypnoticsScore)}", OtherSedativesHypnoticsScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(CocaineScore)}", CocaineScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(StimulantsScore)}", StimulantsScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(CannabisScore)}", CannabisScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(HallucinogensScore)}", HallucinogensScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(SolventInhalantsScore)}", SolventInhalantsScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(MultiplePerDayScore)}", MultiplePerDayScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(NicotineTobaccoScore)}", NicotineTobaccoScore);
+            ScoreDetailDiagnostics.CheckSet(lines, $"{path}.{nameof(OtherScore)}", OtherScore);
+        }
     }
 
     public class Alcoholanyusescore
@@ -265,5 +348,35 @@
         public int SubstanceUseHistoryLastUsedValue { get; set; }
     }
 
-
+    /// <summary>
+    /// Words the diagnostic lines in one place, so that every level reports a problem the same way.
+    /// </summary>
+    internal static class ScoreDetailDiagnostics
+    {
+        internal static bool CheckSet(List<string> lines, string path, object section)
+        {
+            if (section == null)
+            {
+                lines.Add($"{path}: not set");
+            }
+
+            return section != null;
+        }
+
+        internal static void CheckArray(List<string> lines, string path, object[] values)
+        {
+            if (CheckSet(lines, path, values) && values.Length == 0)
+            {
+                lines.Add($"{path}: empty");
+            }
+        }
+
+        internal static void AddErrorCount(List<string> lines, string path, object[] errors)
+        {
+            if (errors != null && errors.Length > 0)
+            {
+                lines.Add($"{path}: {errors.Length} data error(s)");
+            }
+        }
+    }
 }
